When Runtime Options is open in the portal and the user goes straight to it in a project, or the other way round, the shared view model is only refreshed. Clearing it depends entirely on a separate unselected message arriving in between, so whatever was left from the first place can carry over into the second. A direct move between portal and project should start from a cleared view model, just as it does after the module has been unselected. Selecting it again in the same place must keep refreshing only, and unselecting must still clear it.

The module owns a single MasterViewModel and reacts to three signals. Two come from the application state client: ModuleInProjectSelectedState and ModuleInPortalSelectedState. The third, AppModuleUnselectedTechMessage, comes through the messenger. Both selected handlers do exactly the same thing once the guard on AppModule passes: they call Refresh. Only the unselected handler calls Reset. Nothing in the module remembers which of the selected states it handled last.

That makes clean entry depend on two independent channels lining up. If the shell always sends the unselected message before the next selected state, every entry starts from a reset view model. If it moves the state machine directly from portal to project while the same module stays selected, no Reset happens and the second handler refreshes on top of whatever the portal visit left. Whether the shell ever does this still has to be checked, but nothing in the handlers protects against it. The comment in Initialize even claims that both routes leave the view model in the same state, which holds only if Refresh by itself discards everything Reset would. The existence of a separate Reset suggests it probably does not.

Take a concrete sequence, with AppModule equal to "RuntimeOptions" each time: portal selected, then project selected, with nothing in between. Today the view model receives Refresh, then Refresh. With the change it receives Refresh, Reset, Refresh. Now put the unselected message between the two. Today that gives Refresh, Reset, Refresh, and it gives exactly the same afterwards, because the unselected handler puts the remembered origin back to None and the project handler then sees no earlier place to clean up after. The direct move therefore ends up with the same calls as the move that goes through an unselect.

The simplest alternative is to call Reset before every Refresh in both selected handlers. I don't want that, because a repeated selected state for the same place would then wipe the view model, where today it only refreshes it. A user who is still in the portal could lose input just because the state was announced again. So the module has to know where it was last selected, and Reset should run only when that place is known and differs from the new one.

I also considered a plain boolean meaning "currently selected". It cannot tell portal followed by portal from portal followed by project, and that is the whole distinction. Two booleans could, but they would allow a combination that makes no sense. A small private enum, SelectionOrigin, with None, Portal and Project covers the three situations and reads clearly at the call sites. It starts as None, so the very first selection does not trigger a Reset, which matches what happens now.

The comparison belongs in one place, so both selected handlers hand their origin to a private EnterFrom method and keep their own typed signatures and guards. The subscriptions stay as they are. Folding the two handlers into one with a looser parameter type would save a few lines, but it would rest on how Subscribe treats its handler, and there is no need for that here. Inside EnterFrom the order matters: Reset first if it is needed, then store the origin, then Refresh. Resetting after Refresh would throw away what had just been loaded.

In the unselected handler I keep Reset first and set the origin to None after it. Should Reset throw, the module still remembers the old origin, and entering from the other place tries to clear again, which is the safer way to be wrong. A late unselected message, arriving after the new selected state, still resets the view model just as today, so that ordering ends no differently from before. I am not trying to repair it, since the handler cannot tell from the AppModule value alone which visit the message belongs to.

One case stays deliberately out of scope. Two consecutive ModuleInProjectSelectedState notifications might refer to different projects, and the module will still only refresh for them. The handler reads nothing but AppModule, and whether the state also carries a project identity would have to be checked first. Treating every repeated project state as a new project would bring back the problem of wiping input on a plain repeat.

The program hands this module to the bootstrapper by its type through AddAppModule, and neither the class name nor its public surface changes, so that registration is unaffected. The enum, the field and EnterFrom are all private. Several comments do need to follow the behaviour: the description at the top says Reset happens only on unselect, and the remark above the subscriptions says both states lead to the same Refresh.

A test should pin the order of calls on the view model. Portal then project, and project then portal, should each give Refresh, Reset, Refresh. Portal twice should give two Refresh calls and no Reset. Portal, unselected, project should give exactly one Reset, which guards against clearing twice. A state whose AppModule names another module should neither touch the view model nor alter the remembered origin, so sending one between portal and project must still lead to the Reset.

@@ -4,8 +4,9 @@
  * the navigation manager under the key "RuntimeOptions". It then subscribes to two application
  * states and one messenger message, each filtered to that same key. The shared view model is
  * refreshed when the module becomes selected in a project or in the portal, and reset when it is
- * unselected. Initialize must run before any of these handlers, because they all use the view
- * model it creates.
+ * unselected. It is also reset before the refresh when the selection moves directly between the
+ * portal and a project, so nothing from one place carries over into the other. Initialize must
+ * run before any of these handlers, because they all use the view model it creates.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -28,6 +29,27 @@
     /// </summary>
     public class RuntimeOptionsModule : IModule
     {
+        /// <summary>
+        ///     The place from which the module is currently selected.
+        /// </summary>
+        private enum SelectionOrigin
+        {
+            /// <summary>
+            ///     The module has not been selected yet, or has been unselected since.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     The module is selected in the portal.
+            /// </summary>
+            Portal,
+
+            /// <summary>
+            ///     The module is selected in a project.
+            /// </summary>
+            Project
+        }
+
         private readonly IStateMachineClientApplication _applicationStateClient;
         private readonly IMessenger _messenger;
         private readonly INavigationManager _navigationManager;
@@ -40,6 +62,10 @@
         private readonly IPopupService _popupService;
         private readonly IAccessoryTypeService _accessoryTypeService;
         private readonly IConfigurationWizardService _configurationWizardService;
+        /// <summary>
+        /// Where the module was last selected; back to None once it is unselected.
+        /// </summary>
+        private SelectionOrigin _selectionOrigin = SelectionOrigin.None;
 
         public RuntimeOptionsModule(INavigationManager navigationManager, IMessenger messenger, IStateMachineClientApplication stateMachineClientApplication, IDialogService dialogService, IPopupService popupService, IAccessoryTypeService accessoryTypeService, IConfigurationWizardService configurationWizardService)
         {
@@ -60,8 +86,8 @@
             _masterViewModel = new MasterViewModel(_dialogService, _popupService, _accessoryTypeService, _configurationWizardService);
             _navigationManager.RegisterModule("RuntimeOptions", _masterViewModel);
 
-            // Both selected states lead to the same Refresh, so selecting the module from a
-            // project or from the portal leaves the view model in the same state.
+            // Both selected states end in the same Refresh. They are still told apart, because a
+            // direct move from one to the other has to clear the view model first.
             _applicationStateClient.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, state => state.AppModule == "RuntimeOptions");
             _applicationStateClient.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => state.AppModule == "RuntimeOptions");
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => message.AppModule == "RuntimeOptions");
@@ -73,18 +99,35 @@
             // touching the view model.
             if (message.AppModule != "RuntimeOptions") { return; }
             _masterViewModel.Reset();
+            _selectionOrigin = SelectionOrigin.None;
         }
 
         private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
         {
             // Same guard as above; a state for another module is ignored.
             if (state.AppModule != "RuntimeOptions") { return; }
-            _masterViewModel.Refresh();
+            EnterFrom(SelectionOrigin.Portal);
         }
 
         private void OnModuleInProjectSelectedState(ModuleInProjectSelectedState state)
         {
             if (state.AppModule != "RuntimeOptions") { return; }
+            EnterFrom(SelectionOrigin.Project);
+        }
+
+        /// <summary>
+        ///     Refreshes the view model for a selection made from <paramref name="origin" />.
+        /// </summary>
+        private void EnterFrom(SelectionOrigin origin)
+        {
+            // A repeated selection from the same place only refreshes. After an unselect the
+            // origin is None and the view model has already been reset.
+            if (_selectionOrigin != SelectionOrigin.None && _selectionOrigin != origin)
+            {
+                _masterViewModel.Reset();
+            }
+
+            _selectionOrigin = origin;
             _masterViewModel.Refresh();
         }
     }
